A placeholder made from a prefab is created in whichever scene is active when it is first requested, and it is destroyed when that scene unloads, although the data source and its users can outlive the scene. Projects that change scenes need an inspector setting on the data source that keeps these placeholders alive across scene loads. It should be off by default, leaving existing assets as they are, and do nothing outside play mode.

GetInstantiatedAssetComponent clones a listed GameObject with a plain Instantiate and returns the clone's IAssetInstance component. The clone is an ordinary root object in the active scene, so it goes away when that scene is unloaded. The data source remembers instances by requested type, and as a ScriptableObject it is not tied to a scene. After a scene change it can therefore still hold a component whose GameObject has been destroyed. Non-GameObject entries don't have this problem, because they are returned as they are.

One alternative is to notice a destroyed instance and clone the prefab again on the next request. That only helps code that asks again. The image and prefab deserializers keep a PlaceholderAssetData and read its AssetObject later, inside a callback, so they would still get the dead component. Keeping the clone alive covers both cases, and the object that was handed out stays the one in use. DontDestroyOnLoad does exactly this, and it fits here because the clone is made without a parent and the call needs a root object.

I want this to be a serialized choice and not a new default. Some projects may rely on placeholders disappearing with their scene, and a surviving clone stays in memory and possibly on screen until something destroys it. A bool field reads as false for data source assets saved before it existed, so they keep today's lifetime. There is also a limit to accept: if the data source itself is unloaded and loaded again, its remembered instances are lost, and a later request makes a second clone while the first survives. That is another reason for the setting to be opt-in.

Take a prefab placeholder first requested in scene A, followed by a single-mode load of scene B. Under the present lines the clone is destroyed with A, and any reference to its component is dead in B. With the setting on, the clone leaves A as soon as it is created, and the same component is still usable in B. With the setting off, the result is the same as now. A listed ScriptableObject never reaches the new branch, so it is returned unchanged whatever the setting.

Edit mode needs care, because Unity rejects DontDestroyOnLoad when the game is not playing. Editor tools and edit-mode tests may well request placeholders, so the call has to depend on Application.isPlaying, and in edit mode the clone simply stays in the open scene. A play-mode test should request a prefab placeholder with the setting on, load another scene and check that the component is still alive, then repeat with it off and expect it to be destroyed. An edit-mode test should check that a request with the setting on returns a component without an exception.

@@ -27,6 +27,14 @@
 #pragma warning disable 0649
         [SerializeField]
         List<UnityEngine.Object> _placeholderAssets;
+        /// <summary>
+        /// When off, an instantiated placeholder belongs to the scene that was active when it was
+        /// first requested and is destroyed with that scene. Listed objects that are not
+        /// GameObjects are never instantiated, so this does not affect them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep placeholders instantiated from prefabs alive when another scene is loaded.")]
+        bool _keepInstancesAcrossScenes;
         /// <summary>
         /// Created on first use by GetInstanceCache and keyed by the requested type, not by the
         /// listed asset.
@@ -65,12 +73,27 @@
             return assetObject as IAssetInstance;
         }
 
+        /// <summary>
+        /// Detaches a placeholder from the scene it was created in. The instance must be a root
+        /// object, which a clone made without a parent always is.
+        /// </summary>
+        void KeepAcrossScenes(GameObject instance) {
+            // Unity rejects DontDestroyOnLoad outside play mode, so instances requested by editor
+            // code stay in the open scene.
+            if (Application.isPlaying) {
+                UnityEngine.Object.DontDestroyOnLoad(instance);
+            }
+        }
+
         IAssetInstance GetInstantiatedAssetComponent(UnityEngine.Object assetObject) {
             // GameObjects are cloned so that the placeholder is a scene instance; other objects,
             // such as ScriptableObject instances, are returned as they are and shared.
             if (assetObject is GameObject) {
-                var instance = UnityEngine.Object.Instantiate(assetObject);
-                return (instance as GameObject).GetComponent<IAssetInstance>();
+                var instance = UnityEngine.Object.Instantiate(assetObject) as GameObject;
+                if (_keepInstancesAcrossScenes) {
+                    KeepAcrossScenes(instance);
+                }
+                return instance.GetComponent<IAssetInstance>();
             }
 
             return assetObject as IAssetInstance;
